A contact message that contains a newline is refused as invalid, and the sender is told "No HTML allowed!" even though the text holds no markup at all. Anyone who writes two paragraphs, or leaves a trailing newline, runs into this, and the error gives no hint of the real cause. Contact messages should be accepted when they span several lines. Text in which a "<" is followed later by a ">" must still be refused with the same error, including when the two characters stand on different lines. Receipt text and the other contact fields should keep their current rules.

The contact message is the one field here that people write as free prose, yet Message carries the same pattern as the receipt text line, `^((?!<.*>).)*$`. The pattern is meant to refuse text where a "<" is followed later by ">". It does that by stepping through the value one "." at a time, and in .NET "." matches everything except the newline character. So the pattern has a second effect that nobody would want for a message: it cannot get past a newline, and the value fails.

The comment on TextLine already records this side effect. For a receipt line it is harmless or even useful, since that property holds a single line with a cap of 40 characters. For Message it is simply wrong, and the only feedback is "No HTML allowed!", which sends the writer looking for markup that is not there.

Take the message "Hello," followed by a newline and "my receipt is missing". Today the match runs through "Hello," and stops at the newline. The `$` anchor accepts a position before a newline only when that newline is the last character, so it does not hold here and the value is refused. Under the new check there is no "<" in the text, so the first search returns -1 and the message is valid. A message of "Hello" plus one trailing newline is subtler: the regex itself matches there, but the attribute also demands that the match cover the whole value, so it is refused today as well. It passes afterwards.

The second example is the one that must not change. With "<b" on one line and "x>" on the next, today's result is a refusal, though only because of the newline. The new check finds "<" at index 0 and a ">" after it, so it still refuses, this time for the stated reason. If I merely let the body of the pattern run over newlines and forgot the lookahead, this case would slip through, because `.*` inside the lookahead stops at the end of the line too. Both halves of the rule have to see the entire text.

One way is to keep RegularExpression and swap each "." for `[\s\S]`. That works, but it puts a second, nearly identical pattern next to the familiar one, and the difference between them is easy to miss or to tidy away later. I prefer a small validation attribute, MultilineNoHtmlAttribute, whose name says what it permits and whose body states the rule in two searches. It also avoids rescanning the rest of a long message from every "<", which matters a little because Message has no length cap.

The check only needs the first "<". If any "<" in the text has a ">" somewhere after it, then the first "<" has that same ">" after it, so looking beyond the first one covers every pair. Starting the second search at the next index is safe when "<" is the last character, because IndexOf accepts a start equal to the length and returns -1. For text without newlines the outcome is therefore the same as before: "a < b" and "x > y" pass, while "<b>Total" and a bare "<>" fail.

Null and empty values deserve care. RegularExpression treats both as valid, leaving presence to Required, and I want to keep that so that a contact without a message does not suddenly fail. Convert.ToString on a null object gives an empty string, so both cases fall into the branch where no "<" is found and return true. The error text stays "No HTML allowed!", set where the attribute is applied, as elsewhere in these models.

I apply the new attribute to Message only. The first name keeps the existing pattern, since a newline has no place in it, and the receipt text line stays as it is. The comments do need attention: the overview should say that the shared pattern refuses newlines and that the contact message is checked differently, and the TextLine remark should point to the alternative for text that may span lines.

Two things outside these models still have to be checked. If a page builds client-side rules from RegularExpression on this model, Message would no longer produce one, so validation there would happen only on the server. And whatever forwards or stores contact messages has probably never received a newline through this model, so it is worth confirming that it copes with one. The receipt consumers, which hold ReceiptModel in an enumerable and a queryable, are unaffected, because that class gains only a comment.

A test should validate a ContactModel through Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is examined. It should pin down that a message with a newline in the middle or at the end passes, that null and empty pass, that "x > y" followed by a newline and "a < b" passes, and that a "<" with a ">" on a later line fails with "No HTML allowed!". One more case should confirm that a first name containing a newline is still refused.

@@ -3,7 +3,9 @@
  * messages, aborted transactions and email addresses. Their only behaviour is validation declared
  * with DataAnnotations attributes, which runs only when a validator such as model binding checks
  * them. Most string properties share one pattern that rejects text where a "<" is later followed
- * by ">", usually together with a MaxLength cap. Properties without attributes accept any value.
+ * by ">", usually together with a MaxLength cap. That pattern also rejects newlines, so the
+ * contact message, which may span several lines, is checked by MultilineNoHtml instead.
+ * Properties without attributes accept any value.
  */
 using System;
 
@@ -11,6 +13,36 @@
 
 namespace com.selvenex.services.mppa.businessLayer.Models.Models
 {
+    /// <summary>
+    /// Validates free text that may span several lines. The text is rejected when a "&lt;" is
+    /// followed later by "&gt;", even if the two stand on different lines. Newlines themselves
+    /// are accepted.
+    /// </summary>
+    /// <remarks>
+    /// For text without newlines the outcome equals that of the pattern used on the single-line
+    /// properties. Null and empty values pass, so combine it with Required where text is needed.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    public sealed class MultilineNoHtmlAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Only the first "&lt;" matters: a "&gt;" that follows any later one follows it too.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            // Gives an empty string for null
+            string text = Convert.ToString(value);
+
+            int opening = text.IndexOf('<');
+            if (opening < 0)
+            {
+                return true;
+            }
+
+            return text.IndexOf('>', opening + 1) < 0;
+        }
+    }
+
     /// <summary>
     /// Receipt Data Model
     /// </summary>
@@ -23,7 +55,8 @@
         /// <summary>
         /// The pattern checks at every position that no "&lt;" is followed later by "&gt;":
         /// "&lt;b&gt;Total" fails, while "a &lt; b" and "x &gt; y" pass. Because "." skips line
-        /// breaks, a value with an embedded newline also fails.
+        /// breaks, a value with an embedded newline also fails. That suits a single receipt line;
+        /// text that may span lines uses <see cref="MultilineNoHtmlAttribute"/> instead.
         /// </summary>
         [MaxLength(40, ErrorMessage = "Receipt Text Line is too long.")]
         [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
@@ -96,6 +129,10 @@
         public string StartDate { get; set; }
     }
 
+    /// <summary>
+    /// Contact Model. The names and the email are single-line fields, only Message may span
+    /// several lines.
+    /// </summary>
     public class ContactModel
     {
         [MaxLength(20, ErrorMessage = "User First Name is too long.")]
@@ -108,7 +145,11 @@
         [RegularExpression(@"^[a-zA-Z0-9.!#$%&’*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]{2,})*$",
             ErrorMessage = "The email must be correct.")]
         public string Email { get; set; }
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        /// <summary>
+        /// Free text with no length limit. Newlines are allowed, but a "&lt;" followed later by
+        /// "&gt;" is rejected across the whole message, not just within one line.
+        /// </summary>
+        [MultilineNoHtml(ErrorMessage = "No HTML allowed!")]
         public string Message { get; set; }
         public string MobileApplicationId { get; set; }
     }
